Each event here that hooks a member by its parameter types writes those types out twice, once for subscribing and once for unsubscribing. Nothing ties the two copies together. If a signature changes and only one copy is updated, a handler goes onto one member and its removal asks for another, or for none. The longest signatures are also the hardest to compare by eye.

Each such signature should be stated in one place that subscribing and unsubscribing share, including the shader, pass and keyword arguments that several methods have in common. Event names, hook types and hooked members must stay as they are.

The accessors I am looking at all have the same shape. The add accessor calls HookEndpointManager.Modify with a hook delegate type, a member found by reflection and the handler; the remove accessor calls Unmodify with the same three things. The member is found from a name and a list of types, and that list is written out in full in both accessors. For LoadFromFile that is one typeof(string) on each side. For GetGraphicsStatesForVariant_Shader_PassIdentifier_LocalKeywordArray_List1 it is four types on each side, on lines so long that the end is easily missed.

Today the two copies agree in every event I intend to touch, so nothing is broken at runtime. The weakness is that the agreement is only a matter of care. Unsubscribing works only if it reaches the member that subscribing reached, and that is the one property these events must never lose. It currently depends on two separately typed expressions staying equal.

A concrete case shows the cost. WarmUpProgressively is looked up with typeof(int) and typeof(JobHandle) in both accessors. Suppose the engine method changes its first parameter and someone updates only the add line. Subscribing then finds the new method, while unsubscribing asks for (int, JobHandle), and the lookup finds either a different overload or nothing. The handler stays on the method after its owner believes it is gone. The compiler has no opinion on this, because both lines remain valid code.

There is a second layer of repetition. VariantMethod exists so that the parameter list (Shader, PassIdentifier, LocalKeyword[]) is kept in one place, but its own comment says a method with a trailing argument must spell the list out through Method. Two methods do so: the four-argument GetGraphicsStatesForVariant and AddGraphicsStateForVariant. With two accessors each, the shared three types appear four more times outside the helper meant to hold them.

The way out is to give each event of this kind one private method that returns its member, and have both accessors call it. I name these after the event with a Find_ prefix, so the pairing is obvious and overloads stay distinct: the two GetGraphicsStatesForVariant events get different finders because the event names already differ. The hook delegate types use a similar prefix, hook_, so the style is familiar in these lines.

I also let VariantMethod accept trailing types. It builds an array of three plus the number of trailing types, puts the shared types in positions 0 to 2 and copies the rest from position 3. A call that passes only a name gets an empty trailing array, so it still asks for exactly the three types it asks for now. Callers that use it that way need no change.

To check that with values: for AddGraphicsStateForVariant the present accessor hands Method the types Shader, PassIdentifier, LocalKeyword[] and Target.GraphicsState. In the new form the finder calls VariantMethod with one trailing type, the array has length 4, the copy writes Target.GraphicsState into position 3, and Method receives the same four types in the same order. The four-argument GetGraphicsStatesForVariant works out identically, with the List<GraphicsState> alias in the last position.

A simple case is just as direct. For SaveToFile both accessors now call Method("SaveToFile", typeof(string)); afterwards both call Find_SaveToFile, whose body is that very expression. The member passed to Modify and Unmodify is therefore found by the same name and types as before, and the only difference is that there is no longer a second place where it could be typed differently.

I considered storing the found members in static readonly fields. That would also give each signature one home, but it moves the lookup from the moment of subscription to type initialisation, and a failure to load one parameter type could then affect events that have nothing to do with it. Methods keep the lookup inside each add and remove, which is when it happens today, and they hold no state.

Another option is a small generic type that bundles the hook delegate type, the name and the types and offers attach and detach operations. It would remove the repeated hook type as well. But a mismatch there is much easier to spot, since the hook type carries the event's own name, and the extra type would need instances kept somewhere or rebuilt on each access. I do not think that earns its place in what is otherwise a flat list of events.

I limit the finders to events whose lookup spells out parameter types. An event that passes just a name to Method or VariantMethod has no signature of its own to get out of step, so a finder would add a layer without adding safety. The constructor taking a string does get one: Ctor(typeof(string)) is short, but Ctor() is a valid call too, and dropping the argument on one side would silently select the parameterless constructor.

Some comments have to follow. The text on VariantMethod that sends trailing-argument methods to Method becomes false, and so do the notes in the two four-argument events that explain why VariantMethod is unsuitable. Its count also changes: five methods have exactly the shared list, and with the two longer ones, seven begin with it. The remaining notes about which overload an event targets stay accurate, so I leave them in place.

For anyone subscribing, nothing should be noticeable. The public event names, the manipulator type and the hook delegate types remain, and the finders are private. An unmatched lookup still yields whatever Method or Ctor yields now, and I deliberately do not add a check there: how a missing member should be treated is a separate question that would alter what callers experience.

A test should pin the pairing rather than the helper names. For each affected event, subscribe a manipulator, confirm it is applied to the expected overload, unsubscribe, and confirm that the overload is back to its unmodified behaviour. The two GetGraphicsStatesForVariant overloads deserve a case where only one is subscribed and the other is shown to be untouched. The array building in VariantMethod is worth covering with zero and one trailing types, since a wrong offset there would affect every method that shares the prefix. These checks probably need an engine build that contains the target type.

@@ -53,13 +53,82 @@
         }
 
         /// <summary>
-        /// Five of the hooked methods share the parameter list (Shader, PassIdentifier,
-        /// LocalKeyword[]), so this helper keeps their signatures in one place; a method whose list
-        /// adds a trailing argument must spell it out through Method instead.
-        /// </summary>
-        private static MethodBase VariantMethod(string name)
-        {
-            return Method(name, typeof(Shader), typeof(PassIdentifier), typeof(LocalKeyword[]));
+        /// Seven of the hooked methods have a parameter list that begins with (Shader,
+        /// PassIdentifier, LocalKeyword[]), so this helper keeps that beginning in one place. Five
+        /// of them take nothing more and pass only a name; the others name their further
+        /// parameter types in trailing.
+        /// </summary>
+        private static MethodBase VariantMethod(string name, params Type[] trailing)
+        {
+            Type[] parameters = new Type[3 + trailing.Length];
+            parameters[0] = typeof(Shader);
+            parameters[1] = typeof(PassIdentifier);
+            parameters[2] = typeof(LocalKeyword[]);
+            trailing.CopyTo(parameters, 3);
+            return Method(name, parameters);
+        }
+
+        // Each Find_ method below belongs to the event whose name follows the prefix. Both
+        // accessors of that event call it, so the parameter types of the hooked member are written
+        // once and a removal always asks for the member the add asked for. Events whose lookup
+        // needs no parameter types of its own call Method, Ctor or VariantMethod directly.
+
+        private static MethodBase Find_LoadFromFile()
+        {
+            return Method("LoadFromFile", typeof(string));
+        }
+
+        private static MethodBase Find_SaveToFile()
+        {
+            return Method("SaveToFile", typeof(string));
+        }
+
+        private static MethodBase Find_SendToEditor()
+        {
+            return Method("SendToEditor", typeof(string));
+        }
+
+        private static MethodBase Find_WarmUp()
+        {
+            return Method("WarmUp", typeof(JobHandle));
+        }
+
+        private static MethodBase Find_WarmUpProgressively()
+        {
+            return Method("WarmUpProgressively", typeof(int), typeof(JobHandle));
+        }
+
+        private static MethodBase Find_GetVariants_List1()
+        {
+            return Method("GetVariants", typeof(ShaderVariantList));
+        }
+
+        private static MethodBase Find_GetGraphicsStatesForVariant_Shader_PassIdentifier_LocalKeywordArray_List1()
+        {
+            return VariantMethod("GetGraphicsStatesForVariant", typeof(GraphicsStateList));
+        }
+
+        private static MethodBase Find_AddGraphicsStateForVariant()
+        {
+            return VariantMethod("AddGraphicsStateForVariant", typeof(Target.GraphicsState));
+        }
+
+        private static MethodBase Find_ctor_string()
+        {
+            return Ctor(typeof(string));
+        }
+
+        // The two lookups that take a ShaderVariant do not start with the shared parameters, so
+        // they go through Method.
+
+        private static MethodBase Find_GetGraphicsStatesForVariant_ShaderVariant_List1()
+        {
+            return Method("GetGraphicsStatesForVariant", typeof(Target.ShaderVariant), typeof(GraphicsStateList));
+        }
+
+        private static MethodBase Find_GetGraphicsStateCountForVariant_ShaderVariant()
+        {
+            return Method("GetGraphicsStateCountForVariant", typeof(Target.ShaderVariant));
         }
 
         // Hook: UnityEngine.Experimental.Rendering.GraphicsStateCollection::BeginTrace
@@ -80,44 +149,44 @@
         {
             // LoadFromFile, SaveToFile and SendToEditor are each resolved through the overload
             // that takes one string.
-            add { HookEndpointManager.Modify<Hooks.hook_LoadFromFile>(Method("LoadFromFile", typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_LoadFromFile>(Method("LoadFromFile", typeof(string)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_LoadFromFile>(Find_LoadFromFile(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_LoadFromFile>(Find_LoadFromFile(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator SaveToFile
         {
-            add { HookEndpointManager.Modify<Hooks.hook_SaveToFile>(Method("SaveToFile", typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_SaveToFile>(Method("SaveToFile", typeof(string)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_SaveToFile>(Find_SaveToFile(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_SaveToFile>(Find_SaveToFile(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator SendToEditor
         {
-            add { HookEndpointManager.Modify<Hooks.hook_SendToEditor>(Method("SendToEditor", typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_SendToEditor>(Method("SendToEditor", typeof(string)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_SendToEditor>(Find_SendToEditor(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_SendToEditor>(Find_SendToEditor(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator WarmUp
         {
             // Only the WarmUp overload taking a single JobHandle is hooked; WarmUpProgressively
             // below is matched by its (int, JobHandle) signature.
-            add { HookEndpointManager.Modify<Hooks.hook_WarmUp>(Method("WarmUp", typeof(JobHandle)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_WarmUp>(Method("WarmUp", typeof(JobHandle)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_WarmUp>(Find_WarmUp(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_WarmUp>(Find_WarmUp(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator WarmUpProgressively
         {
-            add { HookEndpointManager.Modify<Hooks.hook_WarmUpProgressively>(Method("WarmUpProgressively", typeof(int), typeof(JobHandle)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_WarmUpProgressively>(Method("WarmUpProgressively", typeof(int), typeof(JobHandle)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_WarmUpProgressively>(Find_WarmUpProgressively(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_WarmUpProgressively>(Find_WarmUpProgressively(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator GetVariants_List1
         {
             // The List<ShaderVariant> parameter type picks the GetVariants overload that fills a
             // caller-supplied list.
-            add { HookEndpointManager.Modify<Hooks.hook_GetVariants_List1>(Method("GetVariants", typeof(ShaderVariantList)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_GetVariants_List1>(Method("GetVariants", typeof(ShaderVariantList)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_GetVariants_List1>(Find_GetVariants_List1(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_GetVariants_List1>(Find_GetVariants_List1(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator GetGraphicsStatesForVariant_Shader_PassIdentifier_LocalKeywordArray_List1
         {
-            // The four-argument overload, with a trailing List<GraphicsState>, is written out in
-            // full because VariantMethod covers only the three-argument signature.
-            add { HookEndpointManager.Modify<Hooks.hook_GetGraphicsStatesForVariant_Shader_PassIdentifier_LocalKeywordArray_List1>(Method("GetGraphicsStatesForVariant", typeof(Shader), typeof(PassIdentifier), typeof(LocalKeyword[]), typeof(GraphicsStateList)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_GetGraphicsStatesForVariant_Shader_PassIdentifier_LocalKeywordArray_List1>(Method("GetGraphicsStatesForVariant", typeof(Shader), typeof(PassIdentifier), typeof(LocalKeyword[]), typeof(GraphicsStateList)), value); }
+            // The four-argument overload: the three shared arguments followed by a
+            // List<GraphicsState>.
+            add { HookEndpointManager.Modify<Hooks.hook_GetGraphicsStatesForVariant_Shader_PassIdentifier_LocalKeywordArray_List1>(Find_GetGraphicsStatesForVariant_Shader_PassIdentifier_LocalKeywordArray_List1(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_GetGraphicsStatesForVariant_Shader_PassIdentifier_LocalKeywordArray_List1>(Find_GetGraphicsStatesForVariant_Shader_PassIdentifier_LocalKeywordArray_List1(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator GetGraphicsStateCountForVariant_Shader_PassIdentifier_LocalKeywordArray
         {
@@ -149,10 +218,10 @@
 
         public static event MonoMod.Cil.ILContext.Manipulator AddGraphicsStateForVariant
         {
-            // AddGraphicsStateForVariant takes a GraphicsState after the shared three arguments,
-            // so it cannot use VariantMethod.
-            add { HookEndpointManager.Modify<Hooks.hook_AddGraphicsStateForVariant>(Method("AddGraphicsStateForVariant", typeof(Shader), typeof(PassIdentifier), typeof(LocalKeyword[]), typeof(Target.GraphicsState)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_AddGraphicsStateForVariant>(Method("AddGraphicsStateForVariant", typeof(Shader), typeof(PassIdentifier), typeof(LocalKeyword[]), typeof(Target.GraphicsState)), value); }
+            // AddGraphicsStateForVariant takes a single GraphicsState, not a list, after the
+            // shared three arguments.
+            add { HookEndpointManager.Modify<Hooks.hook_AddGraphicsStateForVariant>(Find_AddGraphicsStateForVariant(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_AddGraphicsStateForVariant>(Find_AddGraphicsStateForVariant(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator RemoveGraphicsStatesForVariant
         {
@@ -171,8 +240,8 @@
         {
             // Hooks the constructor taking one string, which is a separate member from the
             // parameterless one, so each needs its own subscription.
-            add { HookEndpointManager.Modify<Hooks.hook_ctor_string>(Ctor(typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_string>(Ctor(typeof(string)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_ctor_string>(Find_ctor_string(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor_string>(Find_ctor_string(), value); }
         }
         
         public static event MonoMod.Cil.ILContext.Manipulator GetGraphicsStatesForVariant_ShaderVariant_List1
@@ -180,16 +249,16 @@
             // This overload takes one ShaderVariant instead of separate shader, pass and keyword
             // arguments, so it is a different method from the four-argument
             // GetGraphicsStatesForVariant hooked above.
-            add { HookEndpointManager.Modify<Hooks.hook_GetGraphicsStatesForVariant_ShaderVariant_List1>(Method("GetGraphicsStatesForVariant", typeof(Target.ShaderVariant), typeof(GraphicsStateList)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_GetGraphicsStatesForVariant_ShaderVariant_List1>(Method("GetGraphicsStatesForVariant", typeof(Target.ShaderVariant), typeof(GraphicsStateList)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_GetGraphicsStatesForVariant_ShaderVariant_List1>(Find_GetGraphicsStatesForVariant_ShaderVariant_List1(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_GetGraphicsStatesForVariant_ShaderVariant_List1>(Find_GetGraphicsStatesForVariant_ShaderVariant_List1(), value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator GetGraphicsStateCountForVariant_ShaderVariant
         {
             // Matches the GetGraphicsStateCountForVariant overload taking one ShaderVariant; a
             // handler attached here does not affect the three-argument overload hooked through
             // VariantMethod.
-            add { HookEndpointManager.Modify<Hooks.hook_GetGraphicsStateCountForVariant_ShaderVariant>(Method("GetGraphicsStateCountForVariant", typeof(Target.ShaderVariant)), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_GetGraphicsStateCountForVariant_ShaderVariant>(Method("GetGraphicsStateCountForVariant", typeof(Target.ShaderVariant)), value); }
+            add { HookEndpointManager.Modify<Hooks.hook_GetGraphicsStateCountForVariant_ShaderVariant>(Find_GetGraphicsStateCountForVariant_ShaderVariant(), value); }
+            remove { HookEndpointManager.Unmodify<Hooks.hook_GetGraphicsStateCountForVariant_ShaderVariant>(Find_GetGraphicsStateCountForVariant_ShaderVariant(), value); }
         }
     }
 }
